The logic that puts a masked amount field's NullText back when its content is blank or zero is written out in full in two places. Each copy also repeats a blank test that can no longer fail. Keep this rule in one place so the two kinds of field cannot drift apart. What users see must not change, including which read-only fields are affected.

Two blocks in this class apply the same rule to a masked editor held in txtTemp. When InputMask contains "double" and the trimmed Text is blank, they assign NullText.Trim() to Text and return. Otherwise they convert Text with Convert.ToDouble and make the same assignment if the result is 0. The second condition tests Text.Trim() != "" again, although the blank case has already returned by then. So each copy has two branches with an identical assignment, an early return and a redundant test, and any change to the rule has to be made twice.

The copies are not fully identical, and that decides where to cut. One block is guarded by the mask check alone, so a read-only field also gets its NullText back. The other also requires !txtTemp.ReadOnly. I leave both guards where they are and share only the inner decision, in a private method called RestoreNullTextIfEmptyOrZero. Moving the mask check into the method as well would save a little more, but the ReadOnly condition would then have to become a parameter or stand apart from the mask check. Keeping each guard whole at its call site leaves the difference between the two cases easy to see.

Inside the method, the two branches become one condition: blank, or equal to 0 after conversion. The order of the operands matters. Convert.ToDouble throws a FormatException on an empty string, so the blank test has to come first and the || operator has to short-circuit. The early return is no longer needed, because nothing follows the single assignment.

Take a field whose NullText is "0.00". With Text equal to "", the present lines take the first branch, assign "0.00" and return; the new condition is true on its left side and assigns "0.00" without converting anything. With Text equal to "0", the present lines skip the first branch, convert to 0 and assign "0.00"; the new condition is true on its right side and gives the same text. With "125.50", neither version assigns anything. Text that is neither blank nor numeric would throw from Convert.ToDouble today and still does, since I add no error handling.

The method is private and no existing signature changes, so code that constructs ZenneRaVALTAVOPage2 without arguments, or calls cmdSave_Click and fnScratchPadValue from elsewhere in the class, is unaffected. A test should pin down blank, zero and non-zero text for both kinds of field. It should also cover a read-only field in each: with a blank or zero value and a "double" mask, the block without the ReadOnly condition restores NullText, while the other leaves the text alone. That read-only difference is the one most easily lost when duplicated code is merged.

@@ -420,17 +420,20 @@
 
             if (txtTemp.InputMask.IndexOf("double") != -1)
             {
-                if (txtTemp.Text.Trim() == "")
-                {
-                    txtTemp.Text = txtTemp.NullText.Trim();
-                    return;
-                }
-
-                if (txtTemp.Text.Trim() != "" && Convert.ToDouble(txtTemp.Text) == 0)
-                {
-                    txtTemp.Text = txtTemp.NullText.Trim();
-                }
-
+                RestoreNullTextIfEmptyOrZero(txtTemp);
+            }
+        }
+
+        /// <summary>
+        /// Puts the control's NullText in place of an empty or zero value. Callers check the mask
+        /// first, because any other text must convert to a double.
+        /// </summary>
+        private void RestoreNullTextIfEmptyOrZero(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTemp)
+        {
+            // The blank test comes first, since Convert.ToDouble throws on an empty string.
+            if (txtTemp.Text.Trim() == "" || Convert.ToDouble(txtTemp.Text) == 0)
+            {
+                txtTemp.Text = txtTemp.NullText.Trim();
             }
         }
 
@@ -600,16 +603,7 @@
 
             if (txtTemp.InputMask.IndexOf("double") != -1 && (!txtTemp.ReadOnly))
             {
-                if (txtTemp.Text.Trim() == "")
-                {
-                    txtTemp.Text = txtTemp.NullText.Trim();
-                    return;
-                }
-
-                if (txtTemp.Text.Trim() != "" && Convert.ToDouble(txtTemp.Text) == 0)
-                {
-                    txtTemp.Text = txtTemp.NullText.Trim();
-                }
+                RestoreNullTextIfEmptyOrZero(txtTemp);
             }
         }
 
